Equipment forms a parent-child tree, but nothing helps a caller move an item within it. Whoever changes the parent must also update the child lists of the old and the new parent by hand. Nothing stops an item from being placed under itself or under equipment that already sits below it, which closes the tree into a loop. Equipment should offer a way to move an item under another loaded parent, or to the top level, that keeps both sides in step and rejects such moves with an error. Callers should also be able to ask whether one item sits below another.

The tree is held by two properties that mirror each other: IdEquipmentNavigation points up to the parent, and InverseIdEquipmentNavigation lists the children. Both are plain auto-properties with public setters, so assigning one does nothing to the other. The comment on the child collection states the rule outright, that moving an item means changing both sides consistently, but it leaves the work to every caller. That is the gap I want to close, and this class is the right place because it owns both ends of the relation.

Take an item X under P1, where P1 lists X and P2 lists nothing. If a caller today only sets X.IdEquipmentNavigation to P2, then X points at P2 while P1 still has one child and P2 has none. An Entity Framework context that tracks the three objects probably repairs this when it next detects changes, but until then, or for objects outside a context, anything that reads the child lists sees the wrong tree. With the new MoveToParent(P2), P1 ends with no children, P2 with one, and X points at P2 as soon as the call returns.

The second problem is worse because nothing repairs it. Let A be top-level, B under A and C under B. Setting A.IdEquipmentNavigation to C is accepted today. The comment on the parent property says that an upward walk stops at a null value, and after that assignment there is none: from C the walk goes to B, A, C and round again. Under the new code, A.MoveToParent(C) asks whether C is below A, finds B and then A on the way up, and throws an InvalidOperationException before it touches either side.

That check is a question of its own, so I make it a public method, IsBelow, instead of burying it in the move. A screen that offers possible parents would need the same answer to leave out the invalid ones, and a caller can test a move beforehand without catching an exception. An item is not below itself in a sound tree, so MoveToParent compares the new parent with the item separately.

I walk upward instead of searching the children of the moved item downward. There is at most one parent per item, so the walk is a single chain, whereas the downward search has to visit every branch. It also leans on the reference that defines the position, not on the child lists, which are the side most likely to be incomplete when only some rows are loaded.

The walk must not hang on data that already contains a loop. IsBelow therefore remembers the items it has visited and stops when one comes round again, returning false if the wanted item has not turned up by then. This also leaves a way to repair such data: if A and B point at each other, moving A to the top level with a null parent skips the check altogether and breaks the loop.

I considered putting the logic into the setter of IdEquipmentNavigation and decided against it. An object mapper or the persistence layer probably assigns that property while building objects, in an order I do not control, and a setter that changes other objects or throws would interfere with loading. Methods also stay out of the way of model conventions, which could take a new property of an equipment type for another relation. The existing properties keep their types and behaviour, so the query in EquipmentService that maps EquEquipment to a list of EquEquipmentObject needs no change.

A few cases in MoveToParent need care. Moving an item to the parent it already has must not list it twice, so it is added only if the collection does not contain it yet; that also fills in a child list that had missed the item. When the parent stays the same I leave the old list alone, so the order of the children does not shift. A null parent removes the item from its old parent and adds it nowhere. The item's own children are not touched and so travel with it.

There is a limit I state in the comments: both methods see only what is loaded. If the parent row has not been loaded, the reference is null and the item looks top-level, so moving it to null changes nothing in memory and probably leaves the stored key as it was. Likewise, IsBelow compares instances, so two separate objects for the same row count as different items. Loading or querying from inside an entity would be out of place here, so the caller has to load the chain first.

Tests should pin the X, P1 and P2 move on all three objects, the move to null, and a repeated move to the same parent leaving a single entry. For the A, B and C chain, they should check that moving A under C and A under A both throw and leave every reference and child list as it was. One more should build a loop by direct assignment and confirm that IsBelow returns for an unrelated item.

@@ -4,7 +4,8 @@
  * collections of records that refer back to it. Through IdEquipmentNavigation and
  * InverseIdEquipmentNavigation it refers to its own type and so forms a parent-child tree of
  * equipment. Every collection starts as an empty list, so a new instance can be navigated without
- * null checks.
+ * null checks. IsBelow tells whether an item sits under another one in the tree, and MoveToParent
+ * changes the parent while keeping both sides of the relation in step.
  */
 using CYDEVEX.Transverse.Models.Objects;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Parent in the equipment tree. A null value marks a top-level item, which is where an upward
-    /// walk stops.
+    /// walk stops. Use MoveToParent to change it together with the child lists of both parents.
     /// </summary>
     public virtual EquEquipment? IdEquipmentNavigation { get; set; }
 
@@ -41,6 +42,28 @@
     public virtual CatVersionEquipment? IdVersionEquipmentNavigation { get; set; }
 
     public virtual GenZone? IdZoneNavigation { get; set; }
+
+    /// <summary>
+    /// Tells whether this item sits below the other one, at any depth of the equipment tree. Only
+    /// loaded parents are followed, and the walk also ends if the chain of parents loops.
+    /// </summary>
+    public bool IsBelow(EquEquipment other)
+    {
+        var visited = new HashSet<EquEquipment>(ReferenceEqualityComparer.Instance);
+        var current = IdEquipmentNavigation;
+
+        while (current != null && visited.Add(current))
+        {
+            if (ReferenceEquals(current, other))
+            {
+                return true;
+            }
+
+            current = current.IdEquipmentNavigation;
+        }
+
+        return false;
+    }
 
     public virtual ICollection<AlqHistoricalRental> AlqHistoricalRental { get; set; } = new List<AlqHistoricalRental>();
 
@@ -81,11 +104,38 @@
 
     /// <summary>
     /// Child equipment, the reverse side of IdEquipmentNavigation above. Moving an item to another
-    /// parent means changing both sides consistently.
+    /// parent means changing both sides consistently, which MoveToParent does.
     /// </summary>
     public virtual ICollection<EquEquipment> InverseIdEquipmentNavigation { get; set; } = new List<EquEquipment>();
 
     public virtual ICollection<ProResourcePhysical> ProResourcePhysical { get; set; } = new List<ProResourcePhysical>();
 
     public virtual ICollection<TerContactEquipment> TerContactEquipment { get; set; } = new List<TerContactEquipment>();
+
+    /// <summary>
+    /// Moves this item, with everything below it, under another parent, or to the top level when the
+    /// new parent is null. The current parent and the parents of the new one must be loaded, because
+    /// a parent that is not loaded looks the same as none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The new parent is this item or sits below it, so the tree would close into a loop.
+    /// </exception>
+    public void MoveToParent(EquEquipment? newParent)
+    {
+        if (newParent != null && (ReferenceEquals(newParent, this) || newParent.IsBelow(this)))
+        {
+            throw new InvalidOperationException("Equipment cannot be moved under itself or under equipment that is below it.");
+        }
+
+        if (!ReferenceEquals(IdEquipmentNavigation, newParent))
+        {
+            IdEquipmentNavigation?.InverseIdEquipmentNavigation.Remove(this);
+            IdEquipmentNavigation = newParent;
+        }
+
+        if (newParent != null && !newParent.InverseIdEquipmentNavigation.Contains(this))
+        {
+            newParent.InverseIdEquipmentNavigation.Add(this);
+        }
+    }
 }
